The tests for splitting a bank feed amount over a rule's allocations are thin. Each rule is split only once, and a fixed allocation comes last only when it is the sole one. No case leaves nothing over for the last allocation, and nothing states that the shares must add up to the amount being split. A rule that drifts on a second split, or handles a trailing fixed allocation wrongly, would pass today. Please cover these situations and have every successful split checked against its whole. Keep all the existing expectations, including the failure for a rule with no allocations.

The existing checks on SetAllocationAmount rest on two tests. One splits 100.00 over 33.333 percent, a fixed 20 and 50 percent, and expects 33.33, 20.00 and 46.67. The other splits 10.005 over three allocations of 50 percent, gives 100.00 to a lone fixed allocation of 30, and expects an exception from a rule with no allocations. These are good cases, but each calls the method once per rule and compares the shares with literals, and that is all.

The first gap is order. The behaviour that matters most is that the last allocation takes whatever is left, whatever its own type and value. Today a fixed allocation is last only when it is also the only one, so it simply receives the full 100.00. An implementation that special-cased a single allocation, but paid a trailing fixed allocation its own value in a longer rule, would satisfy every present line.

The second gap is repetition. A rule is presumably applied to many transactions over its life, so the same object probably gets split again and again with different amounts. The method writes an Amount onto each allocation, which makes leftover state a natural mistake: a running remainder or an earlier Amount could leak into the next call. With one call per rule, no present line can notice that.

The third gap is the invariant itself. The shares of a split should add up to the amount that was split, and that is the whole reason the last allocation gets the remainder. The present expectations do satisfy it, since 33.33, 20.00 and 46.67 make 100.00, and 5.00, 5.00 and 0.005 make 10.005. But nothing says so, and anyone who adds a case has to do that sum by hand.

I want one helper, AssertSplit, that takes the rule, the whole amount and the expected shares. It calls SetAllocationAmount, reads the amounts in allocation order, compares them with the expectation and then compares their sum with the whole. Once the first comparison passes, the sum is really a check on the case's own figures: if someone records 33.33, 20.00 and 46.66 because the code produces it, the first comparison is content and the second still fails. That is the protection I am after.

Putting the call inside the helper is deliberate. If the tests kept calling SetAllocationAmount themselves, they would have to pass the whole a second time to the check, and the two figures could drift apart. It also makes a repeated split read as consecutive lines on the same rule. The cost is that the act step is less visible in the test body, which I accept because the helper's name and its summary both say what it does.

A parameterised theory is the other obvious shape. I pass on it because C# does not allow decimal values as attribute arguments, so the figures would have to travel as doubles or strings and be converted, or come from a separate data member. For a handful of cases where exact decimals are the point, plain facts with m literals are clearer.

The cases also need a shorter way to describe allocations. An initializer with AllocationValue and AllocationType = 1 is long, and three of them per rule hide the order, which is exactly what the new cases vary. Percent and Fixed return the same entities that the tests already build, with AllocationType left alone for a percentage and set to 1 for a fixed value. I use them in the two existing tests as well, so that the file has one vocabulary for this; the values and their order stay as they are.

For order, I take the three allocations from the first test and rearrange them. With 50 percent, 33.333 percent and then the fixed 20, a split of 100.00 gives 50.00 and 33.33, and the fixed one takes 16.67 instead of its 20. With the fixed one in front, it receives 20.00, the second share is again 33.33, and the 50 percent allocation ends up with 46.67. Both rows sum to 100.00, and together they show that position decides who gets the remainder.

For repetition, I split one rule of 33.333 percent, fixed 20 and 50 percent three times. At 100.00 it gives 33.33, 20.00 and 46.67. At 200.00 the first share is 66.666 rounded to 66.67, the fixed one stays at 20.00 and the last gets 113.33. Going back to 100.00 must restore the first result exactly. The present lines stop after the first of these calls, so they would pass even if the second gave nonsense. The return to the first amount is worth its line because it catches anything that accumulates across calls.

For a used-up whole, three halves of 100.00 must come out as 50.00, 50.00 and 0.00, and a fixed 80, 20 percent and a fixed 5 must come out as 80.00, 20.00 and 0.00. The second matters because the trailing 5 must not be paid on top of a whole that is already spent. I leave out wholes that the earlier allocations exceed, and negative wholes. Plain subtraction suggests a negative remainder in the first situation, but whether that is intended still has to be checked, and a test should not settle it by accident.

Nothing that is checked now may get weaker. The lone allocation was tested with Assert.Single, and comparing the array of amounts with a single expected value of 100.00 still fails if the rule holds any other number of allocations. The exception for the empty rule keeps its own assertion, since no amounts exist to compare there. The sum check adds no tolerance: decimal arithmetic is exact for these figures, so equality is the right comparison, and the unrounded 0.005 case benefits from that as well.

@@ -37,23 +37,47 @@
 			return rule;
 		}
 
+		/// <summary>
+		/// An allocation that takes a percentage of the whole amount, unless it comes last.
+		/// </summary>
+		private static BankFeedRuleAllocationEntity Percent(decimal value)
+		{
+			return new BankFeedRuleAllocationEntity { AllocationValue = value };
+		}
+
+		/// <summary>
+		/// An allocation that takes its value as a fixed amount, unless it comes last.
+		/// </summary>
+		private static BankFeedRuleAllocationEntity Fixed(decimal value)
+		{
+			return new BankFeedRuleAllocationEntity { AllocationValue = value, AllocationType = 1 };
+		}
+
+		/// <summary>
+		/// Splits the whole amount over the rule and checks the shares in allocation order. They
+		/// must also add up to the whole, so a case whose own figures lose a cent fails too.
+		/// </summary>
+		private static void AssertSplit(IBankFeedRule rule, decimal whole, params decimal[] expected)
+		{
+			rule.SetAllocationAmount(whole);
+
+			var amounts = rule.BankFeedRuleAllocations.Select(a => a.Amount).ToArray();
+			Assert.Equal(expected, amounts);
+			Assert.Equal(whole, amounts.Sum());
+		}
+
 		[Fact]
 		public void BankFeedViewsSplitTheAmountAndBuildTheDescription()
 		{
 			// Traced for 100.00: the first share is 33.333 percent of the whole, 33.333 rounded to
 			// 33.33; the type 1 allocation takes its value as a fixed 20.00; the last gets the
 			// rest, 100.00 - 33.33 - 20.00 = 46.67, not its own 50 percent.
-			var rule = RuleWith(
-				new BankFeedRuleAllocationEntity { AllocationValue = 33.333m },
-				new BankFeedRuleAllocationEntity { AllocationValue = 20m, AllocationType = 1 },
-				new BankFeedRuleAllocationEntity { AllocationValue = 50m });
+			var rule = RuleWith(Percent(33.333m), Fixed(20m), Percent(50m));
 			// A whitespace-only TextField is passed over, and an empty Reference adds no trailing
 			// space, so the display is the Description alone.
 			var transaction = new BankFeedTransactionEntity { TextField = "  ", Description = "Rent", Reference = "" };
 
-			rule.SetAllocationAmount(100.00m);
-
-			Assert.Equal(new[] { 33.33m, 20.00m, 46.67m }, rule.BankFeedRuleAllocations.Select(a => a.Amount));
+			AssertSplit(rule, 100.00m, 33.33m, 20.00m, 46.67m);
 			Assert.Equal("Rent", transaction.DescriptionDisplay);
 		}
 
@@ -63,23 +87,47 @@
 			// Each share is taken from the whole, not from what remains: 50 percent of 10.005 is
 			// 5.0025, rounded to 5.00 for each of the first two, and the last gets 10.005 - 10.00
 			// = 0.005 with no rounding.
-			var halves = RuleWith(
-				new BankFeedRuleAllocationEntity { AllocationValue = 50m },
-				new BankFeedRuleAllocationEntity { AllocationValue = 50m },
-				new BankFeedRuleAllocationEntity { AllocationValue = 50m });
+			var halves = RuleWith(Percent(50m), Percent(50m), Percent(50m));
 			// A lone allocation is also the last one, so it receives the full 100.00 and its fixed
 			// value of 30 plays no part.
-			var single = RuleWith(new BankFeedRuleAllocationEntity { AllocationValue = 30m, AllocationType = 1 });
+			var single = RuleWith(Fixed(30m));
 			var empty = RuleWith();
 
-			halves.SetAllocationAmount(10.005m);
-			single.SetAllocationAmount(100.00m);
-
-			Assert.Equal(new[] { 5.00m, 5.00m, 0.005m }, halves.BankFeedRuleAllocations.Select(a => a.Amount));
-			Assert.Equal(100.00m, Assert.Single(single.BankFeedRuleAllocations).Amount);
+			AssertSplit(halves, 10.005m, 5.00m, 5.00m, 0.005m);
+			AssertSplit(single, 100.00m, 100.00m);
 			// With no allocations there is no last one to take the rest, and the call throws
 			// ArgumentOutOfRangeException.
 			Assert.Throws<ArgumentOutOfRangeException>(() => empty.SetAllocationAmount(100.00m));
+		}
+
+		[Fact]
+		public void SetAllocationAmountGivesTheRestToWhicheverAllocationComesLast()
+		{
+			// The same three allocations in two orders. At the end the fixed 20 plays no part and
+			// that allocation takes 100.00 - 50.00 - 33.33 = 16.67; at the front it gets its 20.00
+			// and the 50 percent allocation takes the rest.
+			AssertSplit(RuleWith(Percent(50m), Percent(33.333m), Fixed(20m)), 100.00m, 50.00m, 33.33m, 16.67m);
+			AssertSplit(RuleWith(Fixed(20m), Percent(33.333m), Percent(50m)), 100.00m, 20.00m, 33.33m, 46.67m);
+		}
+
+		[Fact]
+		public void SetAllocationAmountStartsAfreshOnEachCall()
+		{
+			var rule = RuleWith(Percent(33.333m), Fixed(20m), Percent(50m));
+
+			// Going back to the first amount must give the first shares again, so nothing may
+			// carry over from one call to the next.
+			AssertSplit(rule, 100.00m, 33.33m, 20.00m, 46.67m);
+			AssertSplit(rule, 200.00m, 66.67m, 20.00m, 113.33m);
+			AssertSplit(rule, 100.00m, 33.33m, 20.00m, 46.67m);
+		}
+
+		[Fact]
+		public void SetAllocationAmountLeavesNothingForTheLastWhenTheOthersUseUpTheWhole()
+		{
+			// The last allocation gets zero here, even when it has a fixed value of its own.
+			AssertSplit(RuleWith(Percent(50m), Percent(50m), Percent(50m)), 100.00m, 50.00m, 50.00m, 0.00m);
+			AssertSplit(RuleWith(Fixed(80m), Percent(20m), Fixed(5m)), 100.00m, 80.00m, 20.00m, 0.00m);
 		}
 
 		[Fact]
